When a user drags the calendar part of the way towards week or month mode and then brings the finger back exactly to where the drag began, the calendar does not return to its original size. It stays at the size from the previous drag position, so letting go there can even switch modes. A drag that is back at its starting point should show the calendar unchanged.

OnVerticalScroll turns the drag distance into a progress value, and its three branches all use strict comparisons. A positive distance counts as movement towards Month and a negative one as movement towards Week, and the opposite signs pin progress at 0 or 1 respectively. A distance of exactly 0 matches none of them, so the method returns without calling Update. That is harmless if nothing has moved yet, but in mid-gesture it means the calendar keeps whatever size the previous event gave it. The container passes its deltaY straight in, and since distance is an int, a finger returning to its origin can well land on exactly 0.

Take the case in the existing comment, start 600 and end 300 towards Week. A drag of -200 gives 200/300, inverted to about 0.33. If the next event is 0, the present code does nothing and progress stays at about 0.33, whereas it should be 1, the full month size. Towards Month with start 300 and end 600, a drag of 200 gives about 0.67 and a following 0 leaves it there instead of going to 0. The release handling probably decides between keeping and cancelling from CurrentProgress, so a stale value past halfway would commit a mode change although the finger is back where it started.

I could widen the two wrong-way comparisons to include zero, but that keeps three conditions that have to cover every sign between them, which is how the gap arose. I prefer one question, whether the drag is heading towards the target mode, with everything else meaning the unchanged size. The else branch then takes in both zero and the wrong direction, and no distance can fall through. The value for the unchanged size is also what CompleteWithAnimation uses as the end of a cancelled change and as the start of a full run. I give it a single definition, InitialProgress, beside CurrentProgress, so dragging back and cancelling settle on the same number.

The formula for drags towards the target stays as it is, including the clamp to 1 and the inversion for Week, and wrong-way drags still give 0 for Month and 1 for Week. The animation end points keep their values too. What a caller can notice is that a zero distance now goes through Update like any other, even when it is the first event of a gesture. It then applies the starting size, with the same effects as a wrong-way drag. Treating every mode other than Month as Week matches what CompleteWithAnimation already does.

A test should drag partway and then send 0 in both directions, expecting progress 1 and height 600 in the Week example, and 0 and 300 in the Month one. It should also release after that zero and check that the original mode remains, and confirm that -150 towards Week still gives 0.5 and that wrong-way drags stay pinned.

@@ -33,12 +33,11 @@
 
 		public void OnVerticalScroll(int distance)
 		{
-			if (((distance > 0) && (mode == CalendarMode.Month)) ||
-				((distance < 0) && (mode == CalendarMode.Week))) {
+			bool isTowardTarget = mode == CalendarMode.Month ? distance > 0 : distance < 0;
+			if (isTowardTarget) {
 				// Progress is the drag distance over the height span, clamped to 1 and inverted
 				// for Week. For example, with start 600 and end 300 toward Week, a -150 drag gives
-				// 0.5, which becomes 0.5; a -300 drag gives 1, which becomes 0. Dragging the wrong
-				// way pins progress at the unchanged size.
+				// 0.5, which becomes 0.5; a -300 drag gives 1, which becomes 0.
 				float progress = Math.Abs(distance / (endHeight - startHeight));
 				if (progress > 1)
 					progress = 1;
@@ -46,10 +45,11 @@
 					progress = 1 - progress;
 
 				Update(progress);
-			} else if ((distance < 0) && (mode == CalendarMode.Month)) {
-				Update(0);
-			} else if ((distance > 0) && (mode == CalendarMode.Week)) {
-				Update(1);
+			} else {
+				// Dragging the wrong way, or back to exactly where the drag began, pins progress
+				// at the unchanged size. A distance of 0 must be applied too, otherwise the
+				// calendar would keep the size of the previous drag position.
+				Update(InitialProgress);
 			}
 		}
 
@@ -87,12 +87,12 @@
 			float endValue;
 			if (cancelChanges) {
 				startValue = CurrentProgress;
-				endValue = mode == CalendarMode.Month ? 0 : 1;
+				endValue = InitialProgress;
 			} else {
 				if (useCurrentProgress) {
 					startValue = CurrentProgress;
 				} else {
-					startValue = mode == CalendarMode.Month ? 0 : 1;
+					startValue = InitialProgress;
 				}
 				endValue = mode == CalendarMode.Month ? 1 : 0;
 			}
@@ -135,6 +135,9 @@
 
 		float CurrentProgress { get { return calendar.Content.HeightProgress; } }
 
+		// Progress at the unchanged size: 0 when growing to Month, 1 when shrinking to Week.
+		float InitialProgress { get { return mode == CalendarMode.Month ? 0 : 1; } }
+
 		void Complete(bool isCancelled)
 		{
 			isAnimating = false;
